Operating a lever or other mechanism teleports the player onto the stand point in a single frame, which looks like a glitch whenever the player presses the trigger from a short distance away. Designers should be able to set, per trigger, how long the player takes to move smoothly to the stand point before the operating animation plays. The existing timing delays should then count from the player's arrival, so the animations stay in sync. Repeat presses must stay blocked for the whole sequence. A trigger left at its default setting must behave exactly as it does today.

Today `onTriggerPressed` does everything in one call. It checks `waitingForAction` and runs the facing test: looking right with the player's x below the trigger's, or looking left with it above. It then writes `playerLeftPosition.position` or `playerRightPosition.position` straight into `player.transform.position`, sets the animator trigger and starts the two timer coroutines. The move is a plain assignment, so the player jumps to the stand point within the frame of the press. The jump is as large as the player's distance from the stand point at that moment.

The wanted behaviour is a short approach. The player slides from where they stand to the stand point over a configurable time, and only then does the operating sequence begin. The natural home for this is a coroutine, since the class already drives its timing that way with `waitForAction` and `waitForTriggerAnimation`. I add a public `approachDuration` field next to the stand point transforms. The new coroutine, `approachAndOperate`, takes the chosen stand point. Each frame it interpolates the player's position from the starting point to the target, and yields `null` until the time has elapsed. At the end it writes the exact target position, fires `playerAnimator.SetTrigger (playerAnimationTrigger)` and starts the two existing timers by name as before.

One other approach is to keep the snap and fake the motion in the animation clip. That would tie every lever's clip to the distance the player happens to stand from it, which varies per press. Another is to hand the player a destination through its movement interface. But all the trigger knows of the player is `isLookingRight` and `getAnimator`, and I don't want to grow that interface for this. Interpolating the transform from the trigger stays within what the class already does, since it already writes `player.transform.position` directly.

The default must not change anything. Triggers created in code via `AddComponent<MechanicTrigger>()` and existing scenes will have `approachDuration` at 0. In the coroutine the loop condition is `elapsed < approachDuration`, which is `0 < 0` and false, so the loop body never runs and the coroutine never yields before the snap. `StartCoroutine` runs an iterator synchronously up to its first yield. The snap, the animator trigger and both timer starts therefore all happen inside the `onTriggerPressed` call, just as they do now. A negative value behaves the same way. For positive values I use `Mathf.SmoothStep (0f, 1f, elapsed / approachDuration)` so the slide eases in and out. `SmoothStep` clamps its parameter, so the last frame cannot overshoot, and the final explicit assignment makes sure the player lands exactly on the stand point.

Blocking repeat presses needs care. Today `waitingForAction` becomes true in the first line of `waitForAction`, which runs synchronously at the press, so the window is covered. With an approach, `waitForAction` only starts after the slide. A second press during the slide would start a second approach toward the same point. So `onTriggerPressed` now sets `waitingForAction = true` itself before starting the approach. `waitForAction` still sets it again, which is harmless, and clears it after the action as before.

The facing test currently appears twice, once in `onTriggerPressed` and once in `playerInCorrectPosition`. Both copies must agree, because the player movement code checks `playerInCorrectPosition()` before it calls `onTriggerPressed ()`. Since the press now needs the stand point itself rather than an immediate move, I fold the test into one private helper, `findStandPoint`. It returns `playerLeftPosition` or `playerRightPosition` when the player faces the trigger, and null otherwise. `playerInCorrectPosition` becomes `findStandPoint () != null` and keeps its name, its signature and its results. Its summary, "Applies the same facing test as onTriggerPressed but moves nothing", remains true. The comment explaining what counts as facing moves onto the helper.

A longer locked window also makes a stale lock more likely. If the trigger's GameObject is deactivated mid-approach or mid-delay, Unity stops its coroutines. `waitingForAction` would then stay true and the trigger would ignore every later press. I add an `OnDisable` that calls `StopAllCoroutines ()` and clears `waitingForAction`. Stopping explicitly also covers the case where only the component is disabled and its coroutines would otherwise keep running. This belongs to the same sequence: it is what keeps an interrupted approach from wedging the trigger.

The timing change needs the comments updated. The file header says the press "snaps the player to the matching stand point". It now moves the player there, sliding over `approachDuration` or snapping when that is zero. The summary on `waitForTriggerAnimation` says both delays count from the press. They now count from the moment the player reaches the stand point, which equals the press only when the approach time is zero. I reword both.

Take an example: the player at x = 2, the trigger at x = 5, looking right, `playerLeftPosition` at x = 4, `triggerAnimDelay` 0.3, `actionDelay` 1.0. Under the present lines the player jumps to x = 4 at the press, "doTrigger" fires at 0.3 s and `doAction` runs at 1.0 s. With `approachDuration` 0.5, the player is near x = 3 around 0.25 s, where SmoothStep of 0.5 is 0.5, so halfway. The player reaches x = 4 at roughly 0.5 s, and frame steps make that slightly later. "doTrigger" then fires around 0.8 s and `doAction` runs around 1.5 s. With the same setup but `approachDuration` 0, the timeline is identical to today's.

A second example is a player looking left while standing left of the trigger. `findStandPoint` returns null, nothing starts and `waitingForAction` stays false, exactly as the present `startAnimation` flag leaves things. `playerInCorrectPosition` returns false for the same case, as it does now.

Some edge cases remain. The facing test is evaluated once, at the press. If the player turns during the slide the approach still completes, which seems right for a committed action. The player's own movement code probably keeps running during the slide. If it applies velocity or input-driven motion every frame it may fight the interpolation, and that still has to be checked in the player controller. If it does, designers should keep approach times short or the controller should ignore input while the animation plays. The stand point is read once, so a moving stand point would not be followed. None of the current triggers appear to need that.

A test should pin down the default. With `approachDuration` 0, the player's position equals the stand point immediately after `onTriggerPressed`, and the action runs once after `actionDelay`. With a positive duration, the player should not yet be at the stand point right after the press. A second press during the slide should not cause a second `doAction`. After the full sequence the player should sit exactly on the stand point. Deactivating the trigger mid-sequence and reactivating it should leave it accepting presses again.

@@ -1,9 +1,11 @@
 /*
  * Lets the player operate a mechanism. onTriggerPressed works only when the player faces the
- * trigger from the side they stand on. It snaps the player to the matching stand point and fires
- * the player animation. After triggerAnimDelay it animates the trigger, and after actionDelay it
- * calls doAction on an IAction found on mechanizmWithAction. waitingForAction blocks repeat
- * presses until the action has run.
+ * trigger from the side they stand on. It moves the player to the matching stand point, sliding
+ * over approachDuration seconds or snapping at once when that is zero, and then fires the player
+ * animation. After triggerAnimDelay it animates the trigger, and after actionDelay it calls
+ * doAction on an IAction found on mechanizmWithAction. Both delays count from the player's
+ * arrival at the stand point. waitingForAction blocks repeat presses from the press until the
+ * action has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public float triggerAnimDelay;
 	public Transform playerLeftPosition;
 	public Transform playerRightPosition;
+	// Seconds the player takes to slide to the stand point before operating the trigger.
+	// Zero snaps the player there within the press.
+	public float approachDuration;
 
 	GameObject player;
 	IPlayer playerMovement;
@@ -36,32 +41,26 @@
 		playerAnimator = playerMovement.getAnimator ();
 	}
 	
+	void OnDisable () {
+		// Deactivating the object halts the press sequence midway, which would leave
+		// waitingForAction set and the trigger locked, so stop it and unlock explicitly.
+		StopAllCoroutines ();
+		waitingForAction = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 	}
 
 	public void onTriggerPressed(){
-		bool startAnimation = false;
-
 		if (!waitingForAction) {
-			// Facing right with the player left of the trigger, or facing left with the player
-			// right of it, counts as facing it.
-			if (playerMovement.isLookingRight ()) {
-				if (player.transform.position.x < transform.position.x) {
-					player.transform.position = playerLeftPosition.position;
-					startAnimation = true;
-				}
-			} else {
-				if (player.transform.position.x > transform.position.x) {
-					player.transform.position = playerRightPosition.position;
-					startAnimation = true;
-				}
-			}
-			if (startAnimation) {
-				playerAnimator.SetTrigger (playerAnimationTrigger);
-				StartCoroutine ("waitForTriggerAnimation");
-				StartCoroutine ("waitForAction");
+			Transform standPoint = findStandPoint ();
+			if (standPoint != null) {
+				// Block repeat presses from the moment the approach begins, not only once
+				// the action timer is running.
+				waitingForAction = true;
+				StartCoroutine (approachAndOperate (standPoint));
 			}
 		}
 
@@ -71,17 +70,47 @@
 	/// Applies the same facing test as onTriggerPressed but moves nothing.
 	/// </summary>
 	public bool playerInCorrectPosition(){
-		bool canStart = false;
+		return findStandPoint () != null;
+	}
+
+	/// <summary>
+	/// Returns the stand point for the side the player faces the trigger from, or null when the
+	/// player is not facing it. Facing right with the player left of the trigger, or facing left
+	/// with the player right of it, counts as facing it.
+	/// </summary>
+	Transform findStandPoint(){
 		if (playerMovement.isLookingRight ()) {
 			if (player.transform.position.x < transform.position.x) {
-				canStart = true;
-			} 
+				return playerLeftPosition;
+			}
 		} else {
 			if (player.transform.position.x > transform.position.x) {
-				canStart = true;
+				return playerRightPosition;
 			}
 		}
-		return canStart;
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the player to the stand point over approachDuration, then fires the player animation
+	/// and starts both delay timers. With approachDuration of zero this all happens within the
+	/// press, as a plain snap.
+	/// </summary>
+	IEnumerator approachAndOperate(Transform standPoint){
+		Vector3 startPosition = player.transform.position;
+		Vector3 targetPosition = standPoint.position;
+		float elapsed = 0f;
+		while (elapsed < approachDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / approachDuration);
+			player.transform.position = Vector3.Lerp (startPosition, targetPosition, t);
+			yield return null;
+		}
+		player.transform.position = targetPosition;
+
+		playerAnimator.SetTrigger (playerAnimationTrigger);
+		StartCoroutine ("waitForTriggerAnimation");
+		StartCoroutine ("waitForAction");
 	}
 
 	IEnumerator waitForAction(){
@@ -97,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// This timer runs alongside waitForAction, so both delays count from the press.
+	/// This timer runs alongside waitForAction, so both delays count from the moment the player
+	/// reaches the stand point.
 	/// </summary>
 	IEnumerator waitForTriggerAnimation(){
 		yield return new WaitForSeconds (triggerAnimDelay);
